The saved-game code has two status enums, SavedGameRequestStatus and SelectUIStatus, whose error numbers disagree: InternalError and TimeoutError swap values between them. Today the only protection is a comment telling people not to compare them by value. So anyone who moves a UI result into the request-status world, or checks "success" or "error", has to hand-roll numeric tests.

These tests are easy to get wrong, and the mistakes are silent. I want a supported way to ask whether either status is a success, a selection or an error, and to map a UI status onto the request status that means the same thing.

Both enums rely on numeric conventions. SavedGameRequestStatus has Success = 1 and four negative errors: TimeoutError = -1, InternalError = -2, AuthenticationError = -3 and BadInputError = -4. SelectUIStatus has two positive values, SavedGameSelected = 1 and UserClosedUI = 2, and the same four error names. Two of them are swapped: InternalError = -1 and TimeoutError = -2.

The comments spell out the hazard. One says "don't compare the two enums by value", and another says "status > 0 means success" for the request enum. That is a warning rather than a tool. Every caller has to remember the table and write its own comparisons.

Code that uses these statuses mostly branches on success. A loaded-state callback takes a SavedGameRequestStatus, and completion paths call back with SavedGameRequestStatus.Success. A game that shows the saved-game picker and then loads the result is the natural place where a SelectUIStatus has to become a SavedGameRequestStatus. A plain cast is the tempting shortcut there, and it is wrong.

Two examples show how wrong. First, take SelectUIStatus.InternalError. Its value is -1. Cast to SavedGameRequestStatus, -1 is TimeoutError, so a genuine internal failure is reported as a timeout. A caller that retries on timeouts would then retry something that will keep failing. Second, take SelectUIStatus.UserClosedUI, value 2. Cast to SavedGameRequestStatus it becomes an undefined value 2. The documented rule "status > 0 means success" then treats the user closing the screen as a successful save operation.

What I want is a small set of helpers that encode this table once, in the same file that defines the enums. Because the enums are C# enums, extension methods fit best: callers write status.IsSuccess() or uiStatus.ToRequestStatus(), and nothing about the enums themselves changes. I must not renumber either enum to make them agree. The values are very likely mirrored from the native layer's status codes, and saved data or native responses may depend on them. The enum definitions therefore stay byte-for-byte the same, and only their doc comments change.

For SavedGameRequestStatus I add IsSuccess and IsError. IsSuccess is true only when the status equals Success. I deliberately do not use "> 0", because an undefined positive value arriving from outside should not count as success. IsError is true for any negative value, matching the comment that every error is negative. A value of 0 or any undefined positive value is neither a success nor an error. That is honest: it is unknown, and the caller can still inspect the raw value.

For SelectUIStatus I add IsSelection, IsError and ToRequestStatus. IsSelection is true only for SavedGameSelected, because the existing comment says that is the only value that carries a selection. IsError is again "negative", which leaves UserClosedUI as neither an error nor a selection. ToRequestStatus maps SavedGameSelected to Success and each error to the request error with the same name, not the same number. UserClosedUI has no counterpart in the request enum, so it maps to null.

I consider two alternatives for UserClosedUI. Throwing would turn an ordinary user action into an exception. Picking an arbitrary request error such as InternalError would lie about what happened. A nullable SavedGameRequestStatus makes the caller face the "nothing was chosen" case explicitly. For values outside the defined set, the mapping throws ArgumentOutOfRangeException with the parameter name and the offending value. Silently guessing a meaning is exactly the bug this exists to prevent. System is already imported, so no new using is needed.

With the helpers in place, the two examples come out right. SelectUIStatus.InternalError.ToRequestStatus() gives SavedGameRequestStatus.InternalError (-2), not TimeoutError. SelectUIStatus.UserClosedUI.ToRequestStatus() gives null, and UserClosedUI.IsError() is false while IsSelection() is false. For a request status, Success.IsSuccess() is true, BadInputError.IsError() is true, and a stray (SavedGameRequestStatus)0 answers false to both.

I place each helper class right after the enum it serves, inside the same namespace block, so it reads as part of that enum's definition. I name them SavedGameRequestStatusExtensions and SelectUIStatusExtensions. Those are the names callers would see only if they call the methods statically. They sit in GooglePlayGames.BasicApi.SavedGame, the namespace that callers of these enums already import, so the extension methods are in scope without extra usings. Existing code that compares against SavedGameRequestStatus.Success keeps compiling and behaving as before, since nothing is removed or renumbered.

The comments need mending, because they currently offer "don't compare by value" as the whole story. The Success comment gains a pointer to IsSuccess and IsError. The request-status error comment now says to convert a SelectUIStatus with ToRequestStatus instead of casting. In SelectUIStatus, the positive-values comment mentions IsSelection and that UserClosedUI maps to no request status. The error comment says the same-name mapping is what ToRequestStatus performs.

A test should pin down the whole mapping table, case by case. It should check that each SelectUIStatus error maps to the same-named SavedGameRequestStatus, stating the InternalError and TimeoutError swap explicitly. It should check that SavedGameSelected maps to Success, that UserClosedUI maps to null, and that an undefined value such as (SelectUIStatus)5 throws ArgumentOutOfRangeException. The predicates need checks too: IsSuccess is false for an undefined positive request value, IsError is true for all four negatives in both enums, and IsSelection is true only for SavedGameSelected.

@@ -39,17 +39,36 @@
     {
         /// <summary>
         /// Success is the only positive value. Every error is negative, so status &gt; 0 means
-        /// success.
+        /// success. Prefer <c>IsSuccess</c> and <c>IsError</c> over comparing raw values.
         /// </summary>
         Success = 1,
         /// <summary>
         /// Errors run from -1 to -4. TimeoutError and InternalError swap numbers compared with
-        /// SelectUIStatus, so don't compare the two enums by value.
+        /// SelectUIStatus, so don't compare the two enums by value; convert a SelectUIStatus with
+        /// <c>ToRequestStatus</c> instead of casting it.
         /// </summary>
         TimeoutError = -1,
         InternalError = -2,
         AuthenticationError = -3,
         BadInputError = -4
+    }
+
+    /// <summary>
+    /// Helpers for reading a <c>SavedGameRequestStatus</c> without relying on its numbers.
+    /// </summary>
+    public static class SavedGameRequestStatusExtensions
+    {
+        /// <summary>True only for <c>Success</c>; undefined positive values do not count.</summary>
+        public static bool IsSuccess(this SavedGameRequestStatus status)
+        {
+            return status == SavedGameRequestStatus.Success;
+        }
+
+        /// <summary>True for every negative (error) status.</summary>
+        public static bool IsError(this SavedGameRequestStatus status)
+        {
+            return (int)status < 0;
+        }
     }
 }
 
@@ -62,17 +81,65 @@
     {
         /// <summary>
         /// Both positive values are non-errors, but only SavedGameSelected carries a selection.
-        /// UserClosedUI means the user dismissed the screen.
+        /// UserClosedUI means the user dismissed the screen; it is not an error and has no
+        /// matching SavedGameRequestStatus. Use <c>IsSelection</c> to test for a selection.
         /// </summary>
         SavedGameSelected = 1,
         UserClosedUI = 2,
         /// <summary>
         /// Here InternalError is -1 and TimeoutError is -2, the reverse of SavedGameRequestStatus.
+        /// <c>ToRequestStatus</c> maps each error to the request error of the same name.
         /// </summary>
         InternalError = -1,
         TimeoutError = -2,
         AuthenticationError = -3,
         BadInputError = -4
+    }
+
+    /// <summary>
+    /// Helpers for reading a <c>SelectUIStatus</c> and for turning it into the matching
+    /// <c>SavedGameRequestStatus</c> without comparing the two enums by value.
+    /// </summary>
+    public static class SelectUIStatusExtensions
+    {
+        /// <summary>True only for <c>SavedGameSelected</c>, the one status that carries a selection.</summary>
+        public static bool IsSelection(this SelectUIStatus status)
+        {
+            return status == SelectUIStatus.SavedGameSelected;
+        }
+
+        /// <summary>True for every negative (error) status. <c>UserClosedUI</c> is not an error.</summary>
+        public static bool IsError(this SelectUIStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// Maps a UI status to the request status with the same meaning. <c>SavedGameSelected</c>
+        /// becomes <c>Success</c> and each error maps to the error of the same name.
+        /// <c>UserClosedUI</c> has no counterpart and yields null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a defined value.</exception>
+        public static SavedGameRequestStatus? ToRequestStatus(this SelectUIStatus status)
+        {
+            switch (status)
+            {
+                case SelectUIStatus.SavedGameSelected:
+                    return SavedGameRequestStatus.Success;
+                case SelectUIStatus.UserClosedUI:
+                    return null;
+                case SelectUIStatus.InternalError:
+                    return SavedGameRequestStatus.InternalError;
+                case SelectUIStatus.TimeoutError:
+                    return SavedGameRequestStatus.TimeoutError;
+                case SelectUIStatus.AuthenticationError:
+                    return SavedGameRequestStatus.AuthenticationError;
+                case SelectUIStatus.BadInputError:
+                    return SavedGameRequestStatus.BadInputError;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown SelectUIStatus");
+            }
+        }
     }
 }
 
